When something goes wrong in the item bar today, the errors are hard to read and sometimes leave the bar in a broken state. A pickup object without the expected components either throws a bare null reference, or first reserves a slot that is then never filled. An icon that lands after its entry has been removed (its timer ran out, the flash was stopped, or the bar was cleared) crashes with a key lookup error. Failures should say which pickup, object or slot is at fault and what is missing. They should leave no half-reserved slot, and late arrivals should simply be dropped.

The bar works in two stages. AddItemIcon reserves a slot by adding an SItemIcon to _dict and writing the pickup into _auxArray[idx]. It then starts ShowItemIcon. That coroutine plays an animation on the picked-up object and sends it flying. When the object lands, IconArrived fills the slot's sprite. Until then the slot is held with a null sprite. Nearly every step reaches for a component through GetComponent or GetComponentInChildren and uses the result straight away. Nothing checks the result, and no message says which object was at fault.

The worst case is a pickup object that has a SpriteRenderer but no BoxCollider2D, Animator or Pickup component. AddItemIcon reads the sprite, adds the entry to _dict and sets _auxArray[idx]. Only then does ShowItemIcon run, and it throws inside the coroutine, on its first line or soon after. The slot now has an owner and a null sprite. The free-slot test in AddItemIcon needs both a null sprite and an owner of NONE, so that slot cannot be handed out again until HideIcon frees it. Because the entry stays in _dict, the next pickup of the same kind goes to the ContainsKey branch. With the same sprite it just writes a number into an invisible slot and destroys the object.

Here is a concrete run. The bar is empty and a GOLDENCUP prefab has no BoxCollider2D. The present lines give GOLDENCUP slot 0, mark _auxArray[0] as GOLDENCUP and throw a NullReferenceException inside the coroutine. Slot 0 stays dead until StopItemFlash or ClearItemIcons frees it. Under the new lines, AddItemIcon checks the object before it touches _dict or _auxArray. It throws a MissingComponentException whose message reads "ItemIcons: '<object name>' has no BoxCollider2D to switch off while GOLDENCUP flies to the bar." Nothing is reserved, and the next good pickup still gets slot 0.

For that reason I want the checks at the top of the two places in AddItemIcon that start a coroutine, not inside ShowItemIcon. A check inside the coroutine would still run after the reservation, so it would only produce a better message for the same broken state. The checks must match exactly what ShowItemIcon needs. It always needs a BoxCollider2D. It needs the Animator except for a SHIELD1 that comes from the store, which plays no animation. It needs the Pickup component only when the object really flies, that is when fromStore is false. If I demanded more than that, store items that work today would be rejected. The SpriteRenderer is read in both branches, including the one that only destroys the object, so that lookup gets a checked form on its own.

In the branch where the sprite changes, the check has to come before sii.sprite is replaced and written back. Otherwise a bad object would swap the icon's sprite and stop the running timer before failing. If the check comes first, the icon already on the bar stays exactly as it was.

For the lookups themselves I want two small generic helpers. One covers the component on the object and one covers the component on the object or its children. Each returns the component, or throws MissingComponentException with the object's name, the component type and a short phrase saying what it is needed for. MissingComponentException is Unity's own type for this situation, so no new import is needed. The null test goes through the constraint to Component, so a destroyed component also counts as missing. I considered a single validation pass over all slots in Start. I decided against it because every Image under the object counts as a slot, including one on the object itself. A scene that never shows an icon would start failing at load even though it works today. Checking at the point of use keeps the timing of every failure where it is now, and only the message gets better.

The slot-side lookups therefore move onto the helpers. These are the Animator and the child Text in HideImage, both Texts in CopyImage, the ParticleSystem and Text in IconArrived, and the Text and Animator in UpdateNumber. With a well-formed slot nothing changes. With a broken one, the NullReferenceException becomes a MissingComponentException that names the slot.

IconArrived has a real gap in its normal flow, not only with bad data. An icon can still be flying when its entry disappears. Its timer can run out, StopItemFlash can call HideIcon with remove, or ClearItemIcons can hide everything and then clear _dict. Take a SHIELD1 flying to slot 1 when StopItemFlash(SHIELD1) is called. The present lines read the shield level and call UpdateNumber, which indexes _dict[p] and throws KeyNotFoundException. For a pickup without a counter, GetUpdateNumber returns -1, UpdateNumber returns early, and the crash moves to the _dict[p].sprite read. In both cases the game sees an exception for what is an ordinary race.

The new lines look the entry up with TryGetValue and return quietly when it is missing, much as the early return for a dead player already does. I also want to drop the arrival when the entry exists but its idx differs from the slot the flight was aimed at. That happens when the pickup was removed and added again into another slot while the old object was still flying. Today the old arrival would write a sprite into a slot that may now belong to a different pickup. The lookup has to come before GetUpdateNumber and UpdateNumber, because UpdateNumber is exactly where the present crash happens.

Before the lookup I want a range check on idx. A caller that passes a slot outside the bar should get an ArgumentOutOfRangeException that names the pickup, the slot and the slot count, not an IndexOutOfRangeException from _icons[idx]. I fully qualify that exception type. I prefer that to a System import next to the existing Random alias, so no name in the file can become ambiguous.

UpdateNumber is public, so other code may call it for a pickup that has no icon. It throws KeyNotFoundException today, and I keep that type so that any caller catching it behaves the same. Only the message changes, to say which pickup and which count could not be shown. Reading the entry once into a local with TryGetValue also removes the five separate _dict[p] lookups. The comment about when the expand animation plays stays true.

The caller-visible changes are these. A pickup object missing a required component now fails in AddItemIcon, before any slot is reserved, with a named MissingComponentException. Late or misdirected arrivals are dropped instead of throwing or overwriting another slot. A bad idx gives ArgumentOutOfRangeException. Missing slot components give named exceptions. Valid pickups and valid slots behave exactly as before, and the bar construction in the example scene stays unaffected because no new check runs at Start.

Tests should pin down a few cases. Adding a pickup without a BoxCollider2D must leave _auxArray untouched, and the next valid pickup must still get slot 0. A SHIELD1 from the store without an Animator must still be accepted. IconArrived for a pickup removed through StopItemFlash must not throw and must leave its slot empty. IconArrived with an idx that no longer matches the entry must not change that slot's sprite. IconArrived with idx equal to the slot count must throw ArgumentOutOfRangeException. UpdateNumber for an unknown pickup must still throw KeyNotFoundException, now with the pickup in its message.

@@ -45,9 +45,12 @@
         if (_dict.ContainsKey(p))
         {
             SItemIcon sii = _dict[p];
-            Sprite s = i.GetComponent<SpriteRenderer>().sprite;
+            Sprite s = GetRequired<SpriteRenderer>(i, "to give the icon for " + p).sprite;
             if (sii.sprite != s)
             {
+                // The new object is checked before the entry changes, so a bad object leaves the
+                // icon already on the bar untouched.
+                CheckPickupObject(p, i, fromStore);
                 sii.sprite = s;
                 // SItemIcon is a struct, so the edited copy has to be written back into the
                 // dictionary.
@@ -71,7 +74,10 @@
                 // null sprite until its icon arrives. If every slot is taken, nothing is added.
                 if (image.sprite == null && _auxArray[idx] == Pickup.EPICKUP.NONE)
                 {
-                    Sprite s = i.GetComponent<SpriteRenderer>().sprite;
+                    Sprite s = GetRequired<SpriteRenderer>(i, "to give the icon for " + p).sprite;
+                    // Checked before the slot is reserved, so a bad object cannot leave a slot
+                    // that is held but never filled.
+                    CheckPickupObject(p, i, fromStore);
                     _dict.Add(p, new SItemIcon(idx, image, s));
                     _auxArray[idx] = p;
                     _timers[p] = StartCoroutine(ShowItemIcon(p, _dict[p], i, timer, fromStore));
@@ -85,11 +91,11 @@
 
     private void HideImage(Image m)
     {
-        m.GetComponent<Animator>().Play("idle");
+        GetRequired<Animator>(m, "to reset the slot").Play("idle");
         Color cc = m.color;
         cc.a = 0.0f;
         m.color = cc;
-        Text t = m.GetComponentInChildren<Text>();
+        Text t = GetRequiredInChildren<Text>(m, "to clear the counter");
         t.color = cc;
         t.text = string.Empty;
         m.sprite = null;
@@ -149,13 +155,45 @@
     {
         to.sprite = from.sprite;
         to.color = from.color;
-        Text ft = from.GetComponentInChildren<Text>();
-        Text tt = to.GetComponentInChildren<Text>();
+        Text ft = GetRequiredInChildren<Text>(from, "to hand its counter on");
+        Text tt = GetRequiredInChildren<Text>(to, "to take the counter");
         tt.text = ft.text;
         tt.color = ft.color;
         ft.text = string.Empty;
     }
 
+    private static T GetRequired<T>(Component owner, string purpose) where T : Component
+    {
+        T c = owner.GetComponent<T>();
+        if (c == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "ItemIcons: '{0}' has no {1} {2}.", owner.name, typeof(T).Name, purpose));
+        }
+        return c;
+    }
+
+    private static T GetRequiredInChildren<T>(Component owner, string purpose) where T : Component
+    {
+        T c = owner.GetComponentInChildren<T>();
+        if (c == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "ItemIcons: '{0}' has no {1} on itself or its children {2}.", owner.name, typeof(T).Name, purpose));
+        }
+        return c;
+    }
+
+    private void CheckPickupObject(Pickup.EPICKUP p, Transform i, bool fromStore)
+    {
+        // These are exactly the components ShowItemIcon uses on the picked-up object.
+        GetRequired<BoxCollider2D>(i, "to switch off while " + p + " flies to the bar");
+        if (!(fromStore && p == Pickup.EPICKUP.SHIELD1))
+            GetRequired<Animator>(i, "to play the pickup animation for " + p);
+        if (!fromStore)
+            GetRequired<Pickup>(i, "to fly " + p + " to the bar");
+    }
+
     IEnumerator ShowItemIcon(Pickup.EPICKUP p, SItemIcon kv, Transform i, float timer, bool fromStore = false)
     {
         Image m = kv.image;
@@ -223,17 +261,30 @@
         if (GameManager.Instance.player.CurrentState == Player.State.Death)
             return;
 
+        if (idx < 0 || idx >= _icons.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("idx", idx, string.Format(
+                "ItemIcons: {0} arrived at slot {1}, but the bar has only {2} slots.", p, idx, _icons.Length));
+        }
+
+        // The entry may be gone by the time the flight ends: its timer ran out, StopItemFlash
+        // hid it or ClearItemIcons emptied the bar. It may also have been added again into
+        // another slot. Such a late arrival is dropped so it cannot fill a slot it no longer owns.
+        SItemIcon sii;
+        if (!_dict.TryGetValue(p, out sii) || sii.idx != idx)
+            return;
+
         int n = GetUpdateNumber(p);
         UpdateNumber(p, n);
 
-        _icons[idx].sprite = _dict[p].sprite;
+        _icons[idx].sprite = sii.sprite;
         Image m = _icons[idx];
         if (!fromStore)
-            m.GetComponentInChildren<ParticleSystem>().Play();
+            GetRequiredInChildren<ParticleSystem>(m, "to play the arrival effect").Play();
         Color cc = m.color;
         cc.a = 1.0f;
         m.color = cc;
-        Text t = m.GetComponentInChildren<Text>();
+        Text t = GetRequiredInChildren<Text>(m, "to show the counter");
         t.color = cc;
         RearrangeIcons();
     }
@@ -265,13 +316,19 @@
     {
         if ( n == -1 )
             return;
-        _dict[p].image.GetComponentInChildren<Text>().text = n.ToString();
+        SItemIcon sii;
+        if (!_dict.TryGetValue(p, out sii))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "ItemIcons: cannot show the count {0} for {1}, it has no icon on the bar.", n, p));
+        }
+        GetRequiredInChildren<Text>(sii.image, "to show the counter").text = n.ToString();
         // The expand animation plays only when the slot is visible and still shows this pickup's
         // sprite.
-        var inGame = _dict[p].image.color.a > 0.0f;
-        var stillMine = _dict[p].image.sprite == _dict[p].sprite;
+        var inGame = sii.image.color.a > 0.0f;
+        var stillMine = sii.image.sprite == sii.sprite;
         if (inGame && stillMine)
-            _dict[p].image.GetComponent<Animator>().Play("icon_expand");
+            GetRequired<Animator>(sii.image, "to play the counter animation").Play("icon_expand");
     }
 
     struct SItemIcon
